The verdict that comes out of the linear solve cannot be trusted. A solve that meets its tolerance on the last permitted iteration is marked not converged. A singular system, such as an under-restrained mesh, can be marked converged with infinite or NaN displacements, and a negative diagonal can pass as solved without any iteration. A cancelled solve records zero iterations. Convergence should mean only that the tolerance was met, with finite numbers. Users of the solver should also be able to read why the last solve ended and how close it came.

The convergence flag on the mesh is the only thing that tells a user whether displacements and stresses mean anything, so I start with how it is produced. Both solve methods run the same loop: they continue while fewer than n iterations have been made and the squared residual measure is above epsilon squared times its starting value. After the loop they do not look at the measure again. They return false if the iteration count equals n and true otherwise.

That shortcut is wrong in both directions. When the count equals n, the loop may have ended because the tolerance was met on that very iteration. When the count is below n, the loop has ended because the comparison was false, and a comparison with NaN is also false. So an exact solve can be called a failure, and a solve that has blown up can be called a success.

The first direction shows with a single equation, 4 times x equals 8. In the plain method the starting measure is 64, the product q is 32, alpha is 64 / 256 = 0.25, x becomes 2 and the residual becomes 0. One iteration has been made and n is 1, so the present lines return false for an exact answer. Under the new lines the measure is 0, which is at or below the target, and the result is true with one iteration. Any small system that needs all its n steps is in the same position.

The second direction needs a singular matrix. I take three unknowns with rows (1, -1, 0), (-1, 1, 0) and (0, 0, 1), and a load of (1, 0, 0): two points joined by a spring with nothing holding them. The diagonal is all ones, so both methods behave alike. The first iteration gives alpha 1, x = (1, 0, 0), a residual of (0, 1, 0) and a new direction of (1, 1, 0). The matrix times that direction is zero, so the next alpha is 1 / 0, which is infinity.

Today nothing stops there. The unknowns become infinity, infinity and NaN, the residual becomes NaN, the loop test fails, and the count is 2 against an n of 3, so the method returns true. With the new lines the non-finite alpha is caught before x is touched. The solve ends with x still at (1, 0, 0), a count of 1, a relative residual of 1 and a false result.

There is a third case in the preconditioned method. It only rejects a diagonal entry equal to zero. With the single equation -1 times x equals 1, the scaled residual is -1 and the starting measure is -1, which is not greater than -1e-12 at the default tolerance. The loop never starts, and x = 0 is reported as converged. Whether a negative entry gets this far depends on how the zero-diagonal flag is raised during assembly, which still has to be checked, but the solve method should not rely on it.

For that case I scale by the inverse of the absolute diagonal value. The measure then cannot be negative and is zero only when the residual is zero, apart from underflow, which is what the stop test assumes. Positive entries give exactly the number they give now. The example then takes one iteration, with alpha -1 and x = -1, which is correct. Falling back to the plain loop on a negative entry would work too, but it gives up scaling for the whole system because of one row.

I do not treat negative curvature as a failure, although the textbook method assumes a positive definite matrix. DoWork deliberately sends matrices with a flagged diagonal to the plain method, and the iteration can still reach a correct answer on an indefinite system. Stopping at every negative value could turn solves that work today into failures. Only a step that is not a finite number ends the iteration early.

Patching the two return statements would be the smallest repair, but the loops are near copies, and every rule above would then have to be kept twice. I prefer one private iteration that takes the inverse diagonal, or null for no scaling. In the null case the scaled residual is the same array as the residual, so the arithmetic follows the present plain loop. Both public solve methods keep their names and signatures and simply hand over to it.

With one loop, the reason for stopping can be decided in one spot. Cancellation comes first, because today a cancel after an iteration returns false whatever the residual is. Next comes a finite measure at or below the target, then a finite measure with all n iterations used, and everything else is a breakdown. The iteration count is the out parameter itself, so a cancelled solve reports the iterations it completed; at present it returns with the zero assigned at the start.

A flag alone does not help a user much: more iterations, better restraints and a repeated run are different remedies. So the solver exposes the outcome and the relative residual of its last run. DoWork resets both at the start, so a reused solver does not show an old result when preprocessing returns early or the zero-diagonal exception is thrown. A cancel during matrix population is recorded as cancelled as well, since that path returns before any solve.

Some edges need care. A zero load has a starting measure of 0 and stays converged without iterating; the relative residual has to be set to 0 there, not computed as 0 / 0. An empty system now counts as converged where it used to return false, which I accept because there is nothing left to solve. In the preconditioned method the residual is relative to the scaled starting measure, just as the tolerance is, and the documentation of the property should say so.

There is a limit I leave in place. On a real mesh rounding may leave the curvature of a free motion tiny instead of zero, and then alpha is huge but finite. Such a run will probably use up its iterations and be reported that way. A relative threshold would catch more of these, but I have no sound basis for choosing one, and a poor choice would reject stiff but valid models. The cap of n iterations also stays.

A test should pin down the one-equation solve through both methods, expecting true, one iteration and x = 2. The three-unknown singular system should give false, a breakdown and finite unknowns, and the -1 equation should give x = -1 through the preconditioned method. A zero load should stay converged with zero iterations and a relative residual of 0. Cancelling after the first iteration should give false, the cancelled outcome and a count of 1. A well-posed system that finishes in fewer than n steps should give the same displacements and iteration count as before.

@@ -4,7 +4,8 @@
  * sums element loads into the right-hand side, and lists on each Equation the elements that touch
  * it. PopulateMatrixInParallel then turns those equations into a symmetric compressed-row matrix
  * and reports whether a zero diagonal was met. The nested ConjugateGradientSolver solves that
- * matrix into the displacement vector, with Jacobi preconditioning unless that flag was set.
+ * matrix into the displacement vector, with Jacobi preconditioning unless that flag was set, and
+ * states why it stopped, which the Solver exposes through LastOutcome and LastRelativeResidual.
  * DoWork then computes reactions and calls PostProcessing, reporting progress and checking for
  * cancellation through the BackgroundWorker at each stage.
  */
@@ -62,6 +63,17 @@
         /// <summary>Gradient tolerance.</summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly double gradientTol = 1.0e-6;
+
+        /// <summary>Gets the reason why the last equation system solve ended.</summary>
+        /// <remarks>It is <see cref="EquationSolveOutcome.NotSolved"/> until a solve has ended.</remarks>
+        public EquationSolveOutcome LastOutcome { get; private set; }
+
+        /// <summary>Gets the residual left by the last solve, relative to the starting one.</summary>
+        /// <remarks>
+        /// Directly comparable with the gradient tolerance. When the system is preconditioned, both
+        /// residuals are measured after scaling. It is NaN when no solve has ended.
+        /// </remarks>
+        public double LastRelativeResidual { get; private set; } = double.NaN;
         #endregion        
 
         #region Methods       
@@ -75,7 +87,11 @@
             // DoWork runs the analysis in five stages. It returns early without results when
             // PreProcessing asks for it or when matrix population is cancelled. A cancelled solve
             // still stores the convergence flag and iteration count and goes on to reactions and
-            // PostProcessing.
+            // PostProcessing, and so does one that breaks down on a singular system.
+
+            // Reset first, so an early return or an exception never leaves the previous outcome.
+            LastOutcome = EquationSolveOutcome.NotSolved;
+            LastRelativeResidual = double.NaN;
             int ndofs;
             if (PreProcessing(worker, doWorkEventArgs, out int numberOfNodes, out ndofs, out bool isBeamStudy, out devDept.Graphics.elementType elemType)) return;
             // One Equation per global degree of freedom, so every global index built below has to
@@ -205,7 +221,10 @@
 
             // Returns false only when cancelled, and DoWork then leaves without solving.
             if (!PopulateMatrixInParallel(ndofs, ia, ja, a1, systemRHS, eqSystemMatrix, worker, doWorkEventArgs, ref nonPositiveOnDiagonal))
+            {
+                LastOutcome = EquationSolveOutcome.Cancelled;
                 return;
+            }
 
             // This closing offset gives the last row its end; rows holding 3 and 2 entries give ia
             // = {0, 3, 5}.
@@ -223,6 +242,8 @@
             // selects the plain method instead.
             femMesh._converged = nonPositiveOnDiagonal ? cgSolver.SolveConjugateGradient(this, solvingEquationsText, worker, doWorkEventArgs, out iterations) : cgSolver.SolvePreconditionedConjugateGradient(this, solvingEquationsText, worker, doWorkEventArgs, out iterations);
             femMesh._iterations = iterations;
+            LastOutcome = cgSolver.Outcome;
+            LastRelativeResidual = cgSolver.RelativeResidual;
             #endregion
 
             #region V - Solver ends, results are calculated
@@ -386,6 +407,26 @@
         }
         #endregion
 
+        #region Nested type: EquationSolveOutcome
+        /// <summary>Reasons why the solve of the equation system ended.</summary>
+        public enum EquationSolveOutcome
+        {
+            /// <summary>No solve has ended yet.</summary>
+            NotSolved,
+            /// <summary>The residual met the gradient tolerance.</summary>
+            Converged,
+            /// <summary>All the permitted iterations were used without meeting the tolerance.</summary>
+            IterationLimit,
+            /// <summary>
+            /// The iteration could not continue with finite numbers. The usual cause is a singular
+            /// system, for example a mesh without enough restraints.
+            /// </summary>
+            Breakdown,
+            /// <summary>The analysis was cancelled while populating or solving the system.</summary>
+            Cancelled
+        }
+        #endregion
+
         #region Nested type: ConjugateGradientSolver
         /// <summary>
         /// Conjugate gradient solver for a symmetric matrix in the compressed-row layout built
@@ -401,10 +442,19 @@
             double[] systemRHS;
             double[] psi;
             /// <summary>
-            /// Relative tolerance: the solve loops stop once the squared residual measure falls to
+            /// Relative tolerance: the solve loop stops once the squared residual measure falls to
             /// epsilon squared times its starting value.
             /// </summary>
             double epsilon = 1.0e-6;
+
+            /// <summary>Why the last solve ended.</summary>
+            public EquationSolveOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Square root of the last residual measure over the starting one, so it compares
+            /// directly with epsilon.
+            /// </summary>
+            public double RelativeResidual { get; private set; } = double.NaN;
             #endregion
 
             #region Constructors
@@ -434,10 +484,55 @@
             /// <returns>True if the solution converged.</returns>
             public bool SolveConjugateGradient(WorkUnit eventGenerator, string solvingEquationsText, System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs doWorkEventArgs, out int iterCount)
             {
+                // Without an inverse diagonal the residual measure is its plain squared length.
+                return Iterate(null, eventGenerator, solvingEquationsText, worker, doWorkEventArgs, out iterCount);
+            }
+            /// <summary>
+            /// Solves a sparse SPD linear system.
+            /// This function implements the Jacobi PreConditioned Conjugate gradient 
+            /// algorithm.  
+            /// </summary>
+            /// <param name="iterCount">Number of iterations executed.</param>
+            /// <returns>True if the solution converged.</returns>	
+            public bool SolvePreconditionedConjugateGradient(WorkUnit eventGenerator, string solvingEquationsText, System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs doWorkEventArgs, out int iterCount)
+            {
+                // Runs the same loop as the plain method, but each residual is scaled by the
+                // inverse diagonal. The squared measure therefore becomes r·z, with z the scaled
+                // residual.
+                int n = ia.Length - 1;
+                double[] m = new double[n];
+
+                // Takes each row's first stored value as its diagonal, since the layout places it
+                // first. A zero throws an EyeshotException rather than dividing by zero.
+                for (int row = 0; row < n; row++) // GENERATING ELEMENTS OF DIAGONAL MATRIX
+                {
+                    double val = a[ia[row]];
+                    if (val == 0)
+                        throw new EyeshotException("M = 0 - IMPOSSIBLE INVERSE MATRIX\rAre all restraints properly assigned?");
+
+                    // The absolute value keeps r·z from going negative, which would end the loop
+                    // as if the tolerance had been met.
+                    m[row] = 1.0 / Math.Abs(val);
+                }
+
+                return Iterate(m, eventGenerator, solvingEquationsText, worker, doWorkEventArgs, out iterCount);
+            }
+
+            /// <summary>
+            /// The iteration shared by both solve methods. It sets Outcome and RelativeResidual
+            /// before returning.
+            /// </summary>
+            /// <param name="m">Positive inverse diagonal, or null to leave residuals unscaled.</param>
+            /// <param name="iterCount">Number of iterations completed, also when cancelled.</param>
+            /// <returns>True only if the tolerance was met.</returns>
+            bool Iterate(double[] m, WorkUnit eventGenerator, string solvingEquationsText, System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs doWorkEventArgs, out int iterCount)
+            {
                 // cumulative keeps the largest progress already reported, so the bar never moves
                 // back.
                 double cumulative = 0.0;
                 int n = ia.Length - 1;
+                bool cancelled = false;
+                iterCount = 0;
 
                 // One private result vector per partition lets MatrixProduct run in parallel
                 // without two threads adding into the same array.
@@ -448,148 +543,80 @@
 
                 double[] residual = new double[n];
                 double[] searchDirection = new double[n];
-                double[] q = new double[n];
-
-                int iterationNumber = iterCount = 0;
-                double normOfB, uNorm;
-                int k;
+                // Without scaling z is the residual itself, so no second vector is needed.
+                double[] z = m == null ? residual : new double[n];
 
                 // The residual starts as the right-hand side, which equals b minus A times psi
                 // only when psi starts at zero, as DoWork passes it.
                 systemRHS.CopyTo(residual, 0);
-                residual.CopyTo(searchDirection, 0);
-                double rLengthSquared = DotProduct(residual, residual);
-                normOfB = uNorm = rLengthSquared;
-
-                // The loop ends when the residual norm is at most epsilon times the norm of b, or
-                // after n iterations. With epsilon 1e-6 and a squared norm of b of 4, it stops
-                // once the squared residual is at most 4e-12.
-                while (iterationNumber < n && rLengthSquared > epsilon * epsilon * normOfB)
-                {
-                    q = MatrixProduct(n, searchDirection, ja, a, ia, cpuCount, firstIndex, endIndex, q_copies);
+                ScaleResidual(m, residual, z);
+                z.CopyTo(searchDirection, 0);
+
+                // The tolerance is relative to this starting r·z. With epsilon 1e-6 and a starting
+                // measure of 4, the target is 4e-12.
+                double startMeasure = DotProduct(residual, z);
+                double measure = startMeasure;
+                double target = epsilon * epsilon * startMeasure;
+
+                while (iterCount < n && measure > target)
+                {
+                    double[] q = MatrixProduct(n, searchDirection, ja, a, ia, cpuCount, firstIndex, endIndex, q_copies);
                     // alpha is the step along the search direction that makes the new residual
                     // orthogonal to that direction.
-                    double alpha = rLengthSquared / DotProduct(searchDirection, q);
-
-                    double oldRLengthSquared = rLengthSquared;
-                    for (int i = 0; i < n; ++i)
+                    double alpha = measure / DotProduct(searchDirection, q);
+                    // A singular matrix can map the direction to zero. Leaving before the update
+                    // keeps psi at its last finite approximation.
+                    if (!IsFinite(alpha))
+                        break;
+
+                    for (int i = 0; i < n; i++)
                     {
                         psi[i] += alpha * searchDirection[i];
                         residual[i] -= alpha * q[i];
                     }
-
-                    rLengthSquared = DotProduct(residual, residual);
+                    ScaleResidual(m, residual, z);
+
+                    double oldMeasure = measure;
+                    measure = DotProduct(residual, z);
                     // beta scales the old direction so the new one stays conjugate, with respect
                     // to the matrix, to the earlier ones.
-                    double beta = rLengthSquared / oldRLengthSquared;
-                    for (k = 0; k < n; ++k)
-                        searchDirection[k] = residual[k] + beta * searchDirection[k];
-
-                    iterationNumber += 1;
-
-                    // Progress is the drop in squared residual since the start, measured against
-                    // the drop needed to meet the tolerance.
-                    double progress = uNorm - rLengthSquared;
-                    if (progress > cumulative)
-                    {
-                        eventGenerator.UpdateProgress(progress, (uNorm - epsilon * epsilon * uNorm), solvingEquationsText, worker, false); // update progress only if we need to signal that we're going forward
-                        cumulative = progress;
-                    }
-
-                    if (eventGenerator.Cancelled(worker, doWorkEventArgs))
-                        return false;
-                }
-                iterCount = iterationNumber;
-                // Reaching n iterations is reported as not converged; with n = 0 the loop never
-                // runs and the result is also false.
-                if (iterCount == n)
-                    return false;
-                return true; // end of main cycle 
-            }
-            /// <summary>
-            /// Solves a sparse SPD linear system.
-            /// This function implements the Jacobi PreConditioned Conjugate gradient 
-            /// algorithm.  
-            /// </summary>
-            /// <param name="iterCount">Number of iterations executed.</param>
-            /// <returns>True if the solution converged.</returns>	
-            public bool SolvePreconditionedConjugateGradient(WorkUnit eventGenerator, string solvingEquationsText, System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs doWorkEventArgs, out int iterCount)
-            {
-                // Follows the same loop as the plain method, but each residual is scaled by the
-                // inverse diagonal. The squared measure therefore becomes r·z, with z the scaled
-                // residual.
-                double cumulative = 0.0;
-                int n = ia.Length - 1;
-                int iterationNumber;
-
-                int cpuCount = devDept.Geometry.UtilityEx.GetCpuCount(n, out int[] firstIndex, out int[] endIndex);
-                double[][] q_copies = new double[cpuCount][];
-                for (int i = 0; i < q_copies.Length; i++)
-                    q_copies[i] = new double[n];
-
-                double[] searchDirection = new double[n];
-                double[] residual = new double[n];
-
-                double[] q = new double[n];
-                double[] z = new double[n];
-                double[] m = new double[n];
-
-                // Takes each row's first stored value as its diagonal, since the layout places it
-                // first. A zero throws an EyeshotException rather than dividing by zero.
-                for (int row = 0; row < n; row++) // GENERATING ELEMENTS OF DIAGONAL MATRIX
-                {
-                    double val = a[ia[row]];
-                    if (val == 0)
-                        throw new EyeshotException("M = 0 - IMPOSSIBLE INVERSE MATRIX\rAre all restraints properly assigned?");
-
-                    m[row] = 1.0 / val;
-                }
-
-                iterCount = iterationNumber = 0;
-                systemRHS.CopyTo(residual, 0);
-                for (int i = 0; i < n; i++)
-                    searchDirection[i] = m[i] * residual[i];
-                // = M^-1 r0
-                double rLengthSquared = DotProduct(residual, searchDirection);
-                // The stop test compares against this starting r·z, so the tolerance is relative
-                // to the preconditioned measure rather than to the squared norm of b.
-                double normOfB = rLengthSquared;
-                while (iterationNumber < n && rLengthSquared > epsilon * epsilon * normOfB)
-                {
-                    q = MatrixProduct(n, searchDirection, ja, a, ia, cpuCount, firstIndex, endIndex, q_copies);
-                    double alpha = rLengthSquared / DotProduct(searchDirection, q);
-                    double oldRLengthSquared = rLengthSquared;
-                    for (int i = 0; i < n; i++)
-                    {
-                        psi[i] += alpha * searchDirection[i];  // SUCCESSIVE APPROXIMATION x
-                        residual[i] -= alpha * q[i]; // Residual
-                        z[i] = m[i] * residual[i];
-                    }
-                    rLengthSquared = DotProduct(residual, z);
-                    double beta = rLengthSquared / oldRLengthSquared;
+                    double beta = measure / oldMeasure;
                     for (int i = 0; i < n; i++)
                         searchDirection[i] = z[i] + beta * searchDirection[i];
 
-                    iterationNumber += 1;
-
-                    // Measured against the preconditioned starting value, in the same way as the
-                    // plain method.
-                    double progress = normOfB - rLengthSquared;
+                    iterCount++;
+
+                    // Progress is the drop in the measure since the start, against the drop needed
+                    // to meet the tolerance.
+                    double progress = startMeasure - measure;
                     if (progress > cumulative)
                     {
-                        eventGenerator.UpdateProgress(progress, (normOfB - epsilon * epsilon * normOfB), solvingEquationsText, worker, false);
+                        eventGenerator.UpdateProgress(progress, startMeasure - target, solvingEquationsText, worker, false); // update progress only if we need to signal that we're going forward
                         cumulative = progress;
                     }
 
                     if (eventGenerator.Cancelled(worker, doWorkEventArgs))
-                        return false;
-                }
-                iterCount = iterationNumber;
-                // As in the plain method, using up all n iterations counts as failure.
-                if (iterCount == n)
-                    return false;
-
-                return true;
+                    {
+                        cancelled = true;
+                        break;
+                    }
+                }
+
+                // A zero right-hand side is solved by psi = 0 and leaves no residual.
+                RelativeResidual = startMeasure == 0 ? 0.0 : Math.Sqrt(measure / startMeasure);
+
+                // The verdict comes from the measure and not from the iteration count, because the
+                // tolerance can be met on the last iteration and NaN also ends the loop.
+                if (cancelled)
+                    Outcome = EquationSolveOutcome.Cancelled;
+                else if (IsFinite(measure) && measure <= target)
+                    Outcome = EquationSolveOutcome.Converged;
+                else if (IsFinite(measure) && iterCount == n)
+                    Outcome = EquationSolveOutcome.IterationLimit;
+                else
+                    Outcome = EquationSolveOutcome.Breakdown;
+
+                return Outcome == EquationSolveOutcome.Converged;
             }
 
             /// <summary>
@@ -602,6 +629,22 @@
                 for (int j = 0; j < n; j++)
                     dotProduct += vectorA[j] * vectorB[j];
                 return dotProduct;
+            }
+
+            /// <summary>
+            /// Writes the residual times the inverse diagonal into z. With a null m there is nothing
+            /// to do, since z is then the residual array.
+            /// </summary>
+            static void ScaleResidual(double[] m, double[] residual, double[] z)
+            {
+                if (m == null) return;
+                for (int i = 0; i < m.Length; i++)
+                    z[i] = m[i] * residual[i];
+            }
+
+            static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
             }
 
             /// <summary>
